When a state service XML reply cannot be used, callers get an unreliable signal. Malformed XML throws out of the constructor, a validation reply with an unexpected root element is only logged, and an error reply either crashes when it has no content or reads as success when its first child is blank. Each of these should leave a non-empty error text, taken from any later child of the error reply that has text. Callers should also be able to tell a failed request, an empty reply, an unreadable reply and a refusal by the service apart without comparing message texts. Existing error texts should stay as they are.

This class has one promise that matters to the rest of the program: after construction, ErrorText says whether the request went well. The facade treats an event as failed when its ErrorText is longer than zero, so any unusable reply that leaves the text empty passes as a success, and any reply that throws never produces an event at all. The present parsing breaks that promise in several places, and I want to close them together, because they are the same fault seen from different branches.

The first place is LoadXml. It runs unprotected, and the comment above it says outright that malformed XML makes it throw and that the exception leaves the constructor. A proxy page or a truncated body is an ordinary network outcome, and whoever builds the event should receive it as a failed event rather than as an XmlException. The response text is already stored by then, so an event that carries the raw reply plus an error is entirely possible.

The second place is the error branch, which assigns responseNode.FirstChild.InnerText. For a root with method "error" and no content, FirstChild is null and the read fails with a null reference. Worse is a root whose first child is an empty element: InnerText is an empty string, and that string replaces whatever ErrorText held. The service has refused the request, yet the event now looks successful, and a transport error passed in beforehand is lost as well.

The third place is the validation reply. When its root element has another name, the code calls Debug.LogError and does nothing else, so ErrorText stays as it was, usually empty. The missing ValidationResult and EarnedPoints cases right beside it do set ErrorText, which tells me that the silent branch is an oversight rather than a policy.

There is also a need that fixing the text alone does not meet. At least one validation path reports an event's error text under a no-reply result, although that text can equally come from a reply that did arrive. Matching on message wording would be fragile, since several messages are prefixes in front of other text. The constructor knows exactly which branch it took, so it should record that as a value.

I therefore add a small enum, FailureKind, and a read-only property, Failure. The kinds are None, Transport, EmptyReply, UnreadableReply and ServiceError. I considered storing the kind as another child neuron, in the way ErrorText is stored, but that puts a new node into a tree that other code may walk or save. A plain field beside responseIsDeepThoughtXML leaves the tree's shape alone and gives callers a typed value to switch on.

Precedence needs a decision when two things go wrong at once. If the request came with an error text and the body is also unreadable, the request failure is the root cause, and the unreadable body is probably just an error page. So the helper for unreadable replies only sets its kind while none is recorded. An error reply from the service is different: its text already replaces the stored one today, so the kind should follow the text and become ServiceError.

The helper, FailUnreadable, puts its reason in front of the stored error text in the same shape the existing messages use: the common prefix, the reason, a dash and the earlier text. Because the missing METHOD message and the two missing node messages already have that shape, they can go through it and come out character for character the same. The two node checks are copies of each other apart from the name, so I fold them into CopyValidationNode, which returns whether the node was found. ValidationResult is still checked first, and EarnedPoints is only attempted if that succeeds.

For the error branch I look for the first child node that has any text. If the first child has text, the result is exactly today's. If it is blank and a later one speaks, the later one is used, and if none does, a fixed message goes in front of the earlier error text. I do not join all the children together, because that would alter replies that work today, for instance one with a code followed by a message.

Take a root with method "error" that holds an empty code element and then a msg element with "Bad token", and an empty incoming error. Today ErrorText ends up as an empty string, so the event passes as good. With the new lines the empty code element is skipped, ErrorText is "Bad token" and Failure is ServiceError. If the root has no children at all, today's code hits the null FirstChild, whereas the new code stores the message about an error without a text and also reports ServiceError.

Now take the body "Service down", which is not XML. With an empty incoming error, today LoadXml throws and no event exists. With the new lines ErrorText says the response is not valid XML, includes the parser's own message, and Failure is UnreadableReply. With an incoming error of "timeout", the same text is stored with "timeout" at its end, and Failure stays Transport, since the request had already failed before anyone looked at the body.

I catch only XmlException. That is what LoadXml raises for bad markup, and a wider catch would hide programming mistakes behind a polite message. The incoming error is tested with string.IsNullOrEmpty rather than by its Length, because the existing Length read sits behind the debug flag and I do not want to demand a non-null value in builds where that flag is off. Whether the JSON import reports bad input in a usable way still has to be checked, so this work stays with XML replies.

Two consequences deserve attention. Code that fetches some other well-formed XML through this class, with neither a root element nor the expected validation element, now sees an error text where it saw only a log line; that is the intended outcome, but such uses should be checked. Likewise, anything that relied on catching the parse exception will probably need to look at ErrorText instead. ErrorText also keeps its public setter, so I document that assigning it later leaves Failure untouched.

Tests should pin down one event per kind, checking both the text and the value: an incoming error, an empty body, malformed XML, a missing method attribute, a wrong validation root, and error replies with text, with a blank first child and with no children. They should also cover an incoming error combined with malformed XML, to fix the precedence. Finally, a complete validation reply with result 1 and points 20 must still yield both children, an empty ErrorText and None, and one that lacks only EarnedPoints must keep its ValidationResult.

@@ -6,7 +6,9 @@
  * or of root, becomes a child neuron holding its inner XML. A reply without a root element is read
  * as a code validation reply, whose LEGO element must hold ValidationResult and EarnedPoints.
  * "JSON" stores the reply under a JSON child, "DT" parses nothing, and an empty reply with no
- * error gets "Response was empty".
+ * error gets "Response was empty". An XML reply that does not have the expected form gets an
+ * error text too and does not throw. Failure tells a failed request, an empty reply, an
+ * unreadable reply and an error reported by the service apart.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,7 +16,8 @@
 using System.IO;
 
 /// <summary>
-/// carries meta data from a request to the state service
+/// carries meta data from a request to the state service,
+/// along with the cause of the failure if there was one
 /// </summary>
 public class StateServiceEventData : Neuron
 {
@@ -33,11 +36,36 @@
     /// </summary>
     public const string EARNED_POINTS = "EarnedPoints";
 
+    /// <summary>
+    /// The reasons why a request can end without a usable reply.
+    /// </summary>
+    public enum FailureKind
+    {
+        None,
+        Transport,          // the request came with an error text of its own
+        EmptyReply,         // no reply text and no error text either
+        UnreadableReply,    // an XML reply that does not have the expected form
+        ServiceError        // the service answered with an error reply
+    }
+
     public bool responseIsDeepThoughtXML = false;
+
+    private FailureKind failure = FailureKind.None;
+
+    /// <summary>
+    /// The cause found while the reply was read. If the request had already failed, an unreadable
+    /// reply does not change the cause, but an error reply from the service does.
+    /// </summary>
+    public FailureKind Failure
+    {
+        get { return failure; }
+    }
     
     public StateServiceEventData(Neuron config, string errorText, string responseText) : base(null)
     {
         ErrorText = errorText;
+        if (!string.IsNullOrEmpty(errorText)) failure = FailureKind.Transport;
+
         // errorText must not be null here, because its Length is read.
         if (LEGOIDFacade.DO_DEBUG && (errorText.Length > 0)) Debug.LogError("...ERROR TEXT [" + errorText+ "]");
 
@@ -48,7 +76,10 @@
         if ( ResponseText.Length == 0)
         {
             if (ErrorText.Length == 0)
+            {
                 ErrorText = "Response was empty";
+                failure = FailureKind.EmptyReply;
+            }
         }
         else
         {
@@ -89,8 +120,17 @@
 
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        // Malformed XML makes LoadXml throw, and the exception leaves the constructor.
-        doc.LoadXml(  ResponseText );            
+        // Malformed XML makes LoadXml throw. The parser's message then goes into the error text,
+        // and the raw reply stays available in the response text.
+        try
+        {
+            doc.LoadXml(ResponseText);
+        }
+        catch (XmlException e)
+        {
+            FailUnreadable("Response is not valid XML (" + e.Message + ")");
+            return;
+        }
         
         // The "//" path searches the whole document, so the first element named root is used
         // wherever it sits.
@@ -105,16 +145,21 @@
         XmlAttribute method = responseNode.Attributes["method"];
         if (method == null)
         {
-            // The message is prefixed to any error text already stored, so it does not replace it.
-            ErrorText = "LUFAPI-StateEventData(), No Response attribute METHOD found - " + ErrorText;
+            FailUnreadable("No Response attribute METHOD found");
             return;
         }
         
         if (method.Value == "error")
         {
             // For <root method="error"><msg>Bad token</msg></root> this stores "Bad token"; only
-            // the first child node of root is read.
-            ErrorText = responseNode.FirstChild.InnerText;
+            // the first child node of root that has any text is read. Without such a node the
+            // reply is still an error, so it gets a message of its own.
+            string serviceError = FirstChildText(responseNode);
+            if (serviceError.Length == 0)
+                serviceError = "LUFAPI-StateEventData(), Service reported an error without a text - " + ErrorText;
+
+            ErrorText = serviceError;
+            failure = FailureKind.ServiceError;
         }
         else
         {
@@ -134,6 +179,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of the first child node that has any, or an empty string.
+    /// </summary>
+    static string FirstChildText(XmlNode parentNode)
+    {
+        foreach (XmlNode node in parentNode.ChildNodes)
+        {
+            if (node.InnerText.Length > 0) return node.InnerText;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Copies one node of a code validation reply to this neuron. If the node is missing, the
+    /// reply is marked as unreadable and false is returned.
+    /// </summary>
+    bool CopyValidationNode(Neuron source, string nodeName, string result)
+    {
+        Neuron found = source.tryGetChild(nodeName);
+        if (found == null)
+        {
+            string reason = "LEGO Node found, but " + nodeName + " was NULL";
+            if (LEGOIDFacade.DO_DEBUG) Debug.Log("LUFAPI-StateEventData(), " + reason + " - " + ErrorText);
+
+            FailUnreadable(reason);
+
+            if (LEGOIDFacade.DO_DEBUG) Debug.LogWarning(result.PrintFormatXML());
+            return false;
+        }
+        addChild(found.getName(), found.Text);
+        return true;
+    }
+
     void ParseCodeValidationResponse()
     {
         string result = XMLLoader.PreprocessXML(ResponseText);
@@ -147,36 +225,29 @@
         // ErrorText is set.
         if (ln.getName() == "LEGO")
         {   
-            Neuron vrn = ln.tryGetChild(VALIDATION_RESULT);
-            if (vrn == null)
-            {
-                if (LEGOIDFacade.DO_DEBUG) Debug.Log("LUFAPI-StateEventData(), LEGO Node found, but ValidationResult was NULL - " + ErrorText);
-                
-                ErrorText = "LUFAPI-StateEventData(), LEGO Node found, but ValidationResult was NULL - " + ErrorText;
-                
-                if (LEGOIDFacade.DO_DEBUG) Debug.LogWarning(result.PrintFormatXML());
-                return;
-            }
-            addChild(vrn.getName(), vrn.Text);
-            
-            Neuron epn = ln.tryGetChild(EARNED_POINTS);
-            if (epn == null)
-            {
-                if (LEGOIDFacade.DO_DEBUG) Debug.Log("LUFAPI-StateEventData(), LEGO Node found, but EarnedPoints was NULL - " + ErrorText);
-                
-                ErrorText = "LUFAPI-StateEventData(), LEGO Node found, but EarnedPoints was NULL - " + ErrorText;
-                
-                if (LEGOIDFacade.DO_DEBUG) Debug.LogWarning(result.PrintFormatXML());
-                return;
-            }
-            addChild(epn.getName(), epn.Text);
+            if (CopyValidationNode(ln, VALIDATION_RESULT, result))
+                CopyValidationNode(ln, EARNED_POINTS, result);
         }
         else{
-            // A root with another name is only logged, and ErrorText stays unchanged.
+            // A root with another name is logged and also reported through ErrorText.
             Debug.LogError("ParseCodeValidationResponse: Root node is not called 'LEGO'");
-        }
-    }
-
+            FailUnreadable("Unexpected root node '" + ln.getName() + "' in validation response");
+        }
+    }
+
+    /// <summary>
+    /// Reports a reply that does not have the expected form. The reason is prefixed to any error
+    /// text already stored, so it does not replace it, and an earlier cause is kept.
+    /// </summary>
+    void FailUnreadable(string reason)
+    {
+        ErrorText = "LUFAPI-StateEventData(), " + reason + " - " + ErrorText;
+        if (failure == FailureKind.None) failure = FailureKind.UnreadableReply;
+    }
+
+    /// <summary>
+    /// Empty when the request went well. Assigning it does not change Failure.
+    /// </summary>
     public string ErrorText 
     {
         get {
